The user country test reports whatever text it reads. When that text is a two-letter code such as DE or AT, whoever reads the result has to know the code by heart. Let code that creates the test ask, through a ShowCountryName property, for the English country name to appear after the code, as in "DE (Germany)". It must be off by default, so existing users of the test get the same value as today. Text that is not a recognised two-letter code, including an empty value, must come through untouched, and an unknown code must not turn into the no-value message.

The test has one job: fetch a country and present it. TestLogic takes a non-empty UserCountryMock first and otherwise USERDETAILS/COUNTRY through Kobra, and then ends in a plain return of that value. Nothing between the read and the return looks at the text. If the source holds a bare code, the bare code is what comes out, and ProcessValue marks the test passed regardless. For somebody working through an information page, "AT" or "CH" is less helpful than it could be.

Nothing here promises a format for the value. It is probably a two-letter code in many set-ups, but it could equally be a full name typed in by hand. That is why I do not want to change the output for everybody. The program already builds this test with a plain `new UserCountry()` and adds it to a list, and that use should keep getting exactly the text it gets now. A boolean property that starts as false gives that, and the parameterless constructor stays as it is. I back it with an instance field, so asking for names on one test object has no effect on any other.

For the name itself I use RegionInfo from System.Globalization instead of a table of my own. A hand-kept table would need care whenever a country changes its name, while the framework already knows the mapping. I take EnglishName and not DisplayName, because DisplayName can depend on the language of the machine, and a support reader comparing two reports should see the same wording. The cost is that the name is not localized, which is why the property comment says English outright.

The code stays in front and the name follows in brackets. Replacing the code would lose the text that was actually configured, and that text is what somebody needs when checking the setting. I also keep its casing as read, so the reader can still see what is stored.

RegionInfo accepts more than country codes; a culture name such as "de-DE" is fine for it too. Without a guard, such a value would come out as "de-DE (Germany)", which dresses up something that is not a country code. So only text of exactly two characters is looked up, and null, empty and longer text goes straight back. With a mock of "DE", the present lines return "DE"; the new lines return "DE" with the property left alone and "DE (Germany)" with it set. With "Germany", both return "Germany" whatever the property says, because the length is seven.

The awkward case is a two-character value that RegionInfo does not know, for which it throws ArgumentException. The return sits inside the try block whose handler swaps any exception for the localized no-value message. Left to that handler, a perfectly readable value would vanish from the result merely because no name could be found for it. I therefore catch ArgumentException inside the lookup, trace the code, and hand the original text back. The catch is deliberately narrow: anything else unexpected still reaches the existing handler.

The lookup goes at the single return, after the choice between mock and Kobra, so both sources are treated alike and the option can be tried out with a mock. The no-value message is returned from the handler and never passes through the lookup. The summary at the top of the file describes how the value comes about, so it needs a sentence on the option as well.

A test should pin down the default first: mock "DE", property untouched, result "DE". With the property set it should expect "DE (Germany)" for "DE", and unchanged text for "Germany" and for "de-DE". A two-character value that is no region, such as "??", should come back as itself and not as the no-value message. One thing still to check is when the base class first asks for the value: the property has to be set before that, which an object initializer probably satisfies.

@@ -2,9 +2,11 @@
  * Reports the user's country as information test 122, hidden and left out of the report for an
  * anonymous login. TestLogic prefers a non-empty UserCountryMock and otherwise reads
  * USERDETAILS/COUNTRY through Kobra. An exception is logged and replaced by the localized no-value
- * message. ProcessValue marks the test passed with result tr.122.default.
+ * message. When ShowCountryName is set, a two-letter country code is followed by its English name.
+ * ProcessValue marks the test passed with result tr.122.default.
  */
 using System;
+using System.Globalization;
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.OpsConsole.Core;
 using QUADARIO.SystemTest.Utils;
@@ -25,6 +27,18 @@
             get { return _userCountryMock; }
             set { _userCountryMock = value; }
         }
+
+        private bool _showCountryName = false;
+        /// <summary>
+        /// When set, a two-letter country code is followed by its English name, as in "DE (Germany)".
+        /// Off by default, so the value is reported exactly as it was read.
+        /// </summary>
+        public bool ShowCountryName
+        {
+            get { return _showCountryName; }
+            set { _showCountryName = value; }
+        }
+
         public UserCountry()
             : base("USRCNTRY")
         {
@@ -65,13 +79,37 @@
                 
                 }
 
-                return value;
+                return ShowCountryName ? AppendCountryName(value) : value;
             }
             catch (Exception ex )
             {
                 Logger.Trace("UserCountry.GetUserCountry(): Error occurred while getting user country: " + ex.Message);
                 // The message becomes the reported value, so the test still passes.
                 return Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_122_NOVALUE;
+            }
+        }
+
+        /// <summary>
+        /// Adds the English country name to a two-letter country code. Any other text is returned unchanged.
+        /// </summary>
+        private static string AppendCountryName(string country)
+        {
+            // RegionInfo also accepts culture names such as "de-DE", which are not country codes.
+            if (country == null || country.Length != 2)
+            {
+                return country;
+            }
+
+            try
+            {
+                RegionInfo region = new RegionInfo(country);
+                return country + " (" + region.EnglishName + ")";
+            }
+            catch (ArgumentException)
+            {
+                // An unknown code is still a value, so it must not end up as the no-value message.
+                Logger.Trace("UserCountry.AppendCountryName(): No country name found for code = " + country);
+                return country;
             }
         }
 
